The `Run` helper in the physics tests does not advance the world by the time it is asked for. `Run(1)` simulates 61 frames of 1/60 s and `Run(3)` simulates 181, while `Run(0.5f)` gets the right 30. Expectations worked out for a given duration are then compared against a slightly later state. Each run should cover exactly the frames its duration holds, and a duration that is not a whole number of frames should fail visibly. The fact that steps two seconds by hand should use the same timing, and the frame count itself should be covered by tests.

`Run` is the clock for the physics facts. It counts a float `t` up by `1 / 60f` and steps the core as long as `t` is below `seconds`. Its own comment admits that accumulated rounding can add a frame. That is a documented defect, not a harmless quirk: the caller asks for a duration and sometimes gets a longer one.

The cause is that `1 / 60f` has no exact float representation and every addition rounds again as `t` grows. Whether the total lands on, above or just below the target depends on the duration. When it lands just below, `t < seconds` still holds and one more frame runs. Nothing in the loop ties the number of iterations to the number of frames requested.

Working through the single-precision additions shows how uneven this is. For `Run(0.5f)`, `t` is slightly above 0.5 after 30 additions, so the loop stops at 30 frames. For `Run(1)`, `t` is about 0.9999997 after 60 additions, still less than 1, so a 61st frame runs. With the frame count computed up front, those same calls give 30 and 60.

The effect is measurable in the strut check. Its comment expects one second of free fall, about 1000 units. At 1/120 s steps, with velocity updated before position, 120 steps give roughly 1008 units. The 61st frame takes that to 122 steps and roughly 1042. The present range of -1100 to -900 accepts both, so the assertion cannot tell a correct second from an overlong one.

The direct remedy is to turn the duration into an integer number of frames once and loop over that integer. I prefer this to subtracting half a frame from the comparison or accumulating in a double. Those make the extra frame less likely but still leave the loop's end to a sum of rounded values. An integer counter removes the question for any length of run.

The conversion needs `Math.Round`, not a cast or a ceiling. Dividing 5 by the float frame length gives a value just under 300, because the float for 1/60 is slightly larger than the true fraction. A plain cast would then lose a frame, and a ceiling would bring back the extra one wherever a quotient falls slightly above a whole number. Rounding absorbs errors on both sides.

Rounding does bring a risk of its own: a duration such as 0.013 would quietly become one frame, where the present loop also runs one but for a different reason. To keep that from hiding a mistake, `Run` compares the rounded frames, converted back to seconds, with the request at three decimals. For 0.013 that sets 0.013 against 0.017 and fails. Durations such as 0.1, 0.5 or 5 pass. The other calls to `Run` probably all use whole-frame durations, though that is worth confirming when the tests are run.

The fact about the physicalized rock has its own loop of 120 frames, because it must update the entity after every world step. That count is already right, but it is a second copy of the clock. I give `Run` an optional action called after each core update, so the fact can ask for two seconds and pass the rock's update along. The order stays world first, entity second, and existing calls with one argument still compile. A named `FrameTime` keeps the step length and the values passed to the rock from drifting apart.

The timing needs its own test, since a wrong clock would otherwise only show up as a puzzling number elsewhere. A theory over 0.1, 0.5, 1, 3 and 5 seconds expects 6, 30, 60, 180 and 300 frames. The rows for 1 and 3 are the ones the present loop gets wrong, at 61 and 181. The others matter because they guard against a fix that drops a frame, which the cast on the five-second row would do.

Counting callbacks alone would not prove that the world moved, so the theory also counts physics steps through `PhysicsSubUpdateNotifier`. A 1/60 s frame is worth two 1/120 s steps, but the core can carry a remainder between frames, so I allow one step either way. For the one-second row that means 119 to 121. A body moving towards +X with gravity off must also be further along at every callback, which pins that the action runs after the world has stepped and not before.

Finally, I tighten the strut range on the side an extra frame pushes against, from -1100 to -1030. One step of leeway on a correct second gives at most about 1025 units, which fits, while the 122-step fall of about 1042 does not. I leave the -900 end alone: surplus time never moves the result that way, and narrowing it would rest on damping or joint behaviour that has nothing to do with the clock. The comment beside the strut should explain the new bound, or -1030 will look arbitrary.

Facts that call `Run(1)` or `Run(3)` will see the world one frame earlier than today. For anything at rest or held by a joint that should make no practical difference, and the free-falling strut moves closer to the figure its comment derives. I would still run the whole class afterwards, because a check that only passed thanks to the additional 1/60 s would be worth knowing about. No check is removed or loosened along the way.

@@ -42,6 +42,11 @@
         const PhysicsCollisionGroup Walls = PhysicsCollisionGroup.Walls;
 
         /// <summary>
+        /// Length of one simulated frame in seconds; Run always steps the core by this much.
+        /// </summary>
+        const float FrameTime = 1 / 60f;
+
+        /// <summary>
         /// Read from PhysicsManager.Core right after Init. xUnit builds a new PhysicsTests instance
         /// for every fact, so each fact gets its own constructor run and its own world.
         /// </summary>
@@ -86,13 +91,22 @@
         }
 
         /// <summary>
-        /// Steps by whole 1/60 s frames until t reaches seconds. Because t accumulates float
-        /// rounding, the loop can run one frame more than seconds * 60.
+        /// Steps by exactly the number of 1/60 s frames that seconds holds. The frames are counted
+        /// in an integer, so float rounding cannot add or drop one. afterFrame, when given, is
+        /// called after each step of the world.
         /// </summary>
-        void Run(float seconds)
-        {
-            for (float t = 0; t < seconds; t += 1 / 60f)
-                core.Update(1 / 60f);
+        void Run(float seconds, Action afterFrame = null)
+        {
+            // Rounded, not truncated: 5 / FrameTime comes out just below 300.
+            int frames = (int)Math.Round(seconds / FrameTime);
+            // A duration that is not a whole number of frames is a mistake in the calling fact.
+            Assert.Equal(seconds, frames * FrameTime, 3);
+            for (int i = 0; i < frames; i++)
+            {
+                core.Update(FrameTime);
+                if (afterFrame != null)
+                    afterFrame();
+            }
         }
 
         static float Distance(Vector2D a, Vector2D b)
@@ -174,6 +188,38 @@
             // 600 units/s for 0.1 s is 60 units, twelve 1/120 s steps; the range from 50 to 70
             // leaves room for step rounding.
             Assert.InRange(body.PositionNonInterpolated.X - x, 50f, 70f);
+        }
+
+        // Adding up 1/60f until it reaches the duration would give 61 frames for one second and 181
+        // for three; the other rows make sure that no frame is lost either.
+        [Theory]
+        [InlineData(0.1f, 6)]
+        [InlineData(0.5f, 30)]
+        [InlineData(1f, 60)]
+        [InlineData(3f, 180)]
+        [InlineData(5f, 300)]
+        public void RunStepsTheWorldByExactlyTheFramesOfItsDuration(float seconds, int expectedFrames)
+        {
+            core.Gravity = new Vector2D();
+            IPhysicsBody body = Box(0, 0, 20, 20, true);
+            body.Velocity = new Vector2D(600, 0);
+            float x = body.PositionNonInterpolated.X;
+            int frames = 0;
+            int steps = 0;
+            core.PhysicsSubUpdateNotifier += dt => steps++;
+
+            Run(seconds, () =>
+            {
+                frames++;
+                // The world has already moved the body when the action is called.
+                Assert.True(body.PositionNonInterpolated.X > x);
+                x = body.PositionNonInterpolated.X;
+            });
+
+            Assert.Equal(expectedFrames, frames);
+            // Two 1/120 s steps a frame; a remainder carried between frames may shift the total by
+            // one.
+            Assert.InRange(steps, 2 * expectedFrames - 1, 2 * expectedFrames + 1);
         }
 
         [Fact]
@@ -456,7 +502,9 @@
             var track = new Farseer_FixedPrismaticJoint(sled, new Vector2D(2000, 0), new Vector2D(1, 0), world);
             IPhysicsBody wheel = Box(3000, 0, 50, 50, true);
             // The vertical axis holds X at 3000. In one second of free fall a body drops 0.5 · 10
-            // · 1² = 5 m, 1000 units, which is why the translation should be near -1000.
+            // · 1² = 5 m, 1000 units, which is why the translation should be near -1000. Stepping
+            // at 1/120 s adds about 8 units; one frame too many would add over 30 more and pass
+            // the -1030 checked below.
             var strut = new Farseer_FixedLineJoint(wheel, new Vector2D(3000, 0), new Vector2D(0, 1), world);
             IPhysicsBody carA = Box(4000, 0, 50, 50, false);
             IPhysicsBody carB = Box(4000, -200, 50, 50, true);
@@ -487,7 +535,7 @@
             Assert.True(Math.Abs(pin.JointAngle) > 90);
             Assert.Equal(0f, sled.PositionNonInterpolated.Y, 0);
             Assert.Equal(3000f, wheel.PositionNonInterpolated.X, 0);
-            Assert.InRange(strut.JointTranslation, -1100f, -900f);
+            Assert.InRange(strut.JointTranslation, -1030f, -900f);
             Assert.InRange(Distance(carB.PositionNonInterpolated, carA.PositionNonInterpolated), 197f, 203f);
             Assert.Equal(5000f, piston.PositionNonInterpolated.X, 0);
             Assert.InRange(line.JointTranslation, -153f, -147f);
@@ -540,13 +588,9 @@
             // Display units per second: soft below 100, then low, mid from 2000, hard from 5000.
             rock.SetAudioMaterial(new PhysicsMaterial(thud, thud, thud, null, null, null, null, 5000, 2000, 100, 1, 0, 0, false, false));
 
-            // 120 frames of 1/60 s, two seconds. The world is stepped first and the entity
-            // afterwards, so the entity reads the body after each step.
-            for (int i = 0; i < 120; i++)
-            {
-                core.Update(1 / 60f);
-                rock.Update(1 / 60f, 1 / 60f);
-            }
+            // Two seconds, 120 frames. The world is stepped first and the entity afterwards, so
+            // the entity reads the body after each step.
+            Run(2, () => rock.Update(FrameTime, FrameTime));
             // A 50-high box at rest on the ground has its centre at about 25.
             Assert.InRange(rock.YPosition, 23f, 30f);
             // The entity mirrors its body: X from the body's position, ZAngle from its angle.
